An item with infinitePickups set stays visible and collectable the moment it is taken, so the same collection can repeat straight away. With screen-edge pickup on, it is collected again on every frame it spends near the edge. Designers have nothing between "once per round" and "without limit".

Let an infinite pickup optionally vanish when collected and come back after a number of seconds set on the item. While it is away it must not be collectable by any route, and the wait should stop while the game is paused. Items that do not set a time must behave exactly as today.

The collection code knows two outcomes. If infinitePickups is off, it hides the renderers, sets pickedUp and disables the colliders. If infinitePickups is on, that whole block is skipped and nothing about the item changes. The guard at the top of PickedUp tests only the player's state and pickedUp, so an infinite item passes it again on the very next call.

The screen-edge path in Update makes this most obvious. It calls PickedUp on every frame where the viewport position is within 0.05 of an edge, and its own comment says that only pickedUp limits those calls to one. For an infinite item that limit never applies. Take an item resting at viewport x 0.03 with a living player: seven consecutive frames give seven collections, each with its message and probably its effects and reward.

What is missing is a middle setting: the item goes away when taken and returns later. I add a public respawnDelay in seconds, which matters only together with infinitePickups. Its default is 0, and at 0 the collection block is skipped for infinite items just as it is now, so existing scenes keep their behaviour. PickupItem is also placed directly as a component in the power-ups test scene, which is one more reason for the default to be inert.

I could have reused pickedUp for the waiting state and cleared it when the time is up. I decide against that because the comment beside the flag says it is reset only in Start and that Disable relies on it. If a waiting item counted as picked up, Disable would probably deactivate the object, Update would stop, and the item would never come back. A separate respawning flag keeps the meaning of pickedUp intact: an infinite item never sets it.

A plain cooldown that leaves the item visible would be smaller, but the player would then touch something that looks available and get nothing. Hiding it is more honest, and the code for hiding and restoring is already here. So the collection block now also runs for infinite items that have a delay, and the restoring half of Start becomes RestoreCollectable, which Start and the end of the wait both call. Renderers, colliders and the blinker flag therefore return together, by the same steps that a fresh item goes through.

Hiding needs some care. Today it deactivates the game object that holds each renderer. For a one-time item that is harmless even if the renderer sits on the item's own object, but for a respawning item it would switch off the very Update that counts down. SetRendererShown covers this: when the item respawns and its transform is the renderer's transform or lies below it, only renderer.enabled is toggled. Every other case still goes through SetActive, including all items without a delay.

The countdown follows the pattern of the timed auto-pickup: it subtracts DeltaRealtime.deltaRealtime, does nothing while PauseGameControl.Paused is true, and finishes when the value drops below zero. Using Unity's Invoke would tie the wait to scaled time, and the two timers in one class would then disagree whenever time is slowed.

While the wait runs, Update returns before the screen-edge test. The guard in PickedUp would stop a base call anyway, but PickupGrenade overrides the two-argument PickedUp, and an override may do work before it reaches the base. Not calling it at all from Update is safer. Shots and direct calls still arrive through PickedUp, so the guard checks respawning as well. Whether any override acts before calling the base still has to be checked before a delay is set on that kind of item.

AutoPickup needs the same condition. If it were accepted during a wait, it would start its own timer on a hidden item, and that timer would lead to a collection soon after the item reappears. It is now ignored while respawning, just as it already is for a collected item. An auto-pickup that leads to the collection is fine: its colliders are off at that point, and the restore switches them on again once the wait ends.

With numbers: take respawnDelay 1, steps of 0.25 seconds and the same item at x 0.03. The first frame collects it and sets respawnTime to 1. The next four frames bring that to 0.75, 0.5, 0.25 and 0, and 0 is not below zero, so the item stays hidden. The fifth takes it to -0.25 and restores the item, then returns. The sixth tests the edge again and collects. Over those seven frames the item is collected twice, where the present lines give seven collections. With respawnDelay 0 the count is still seven.

A few limits are worth stating. A delay on an item without infinitePickups has no effect, since pickedUp is set as before. A negative delay behaves like 0. If the item is deactivated from elsewhere during the wait, the countdown simply rests until it is active again. The player dying does not stop the item from returning; the existing alive check then decides whether it can be taken. I also correct the description of infinitePickups and the comments on the edge test, the guard and AutoPickup, because each would otherwise be wrong about a waiting item.

Tests should pin down the default first: an infinite item with no delay can be collected twice in a row and its renderers stay active. With a delay, a second PickedUp during the wait must do nothing, and renderers and colliders must be off and later on again. I would add a case with the renderer on the item's own object, since that is the one that would silently never return, a paused case in which the remaining time does not move, and a call to Disable during the wait that leaves the object active.

@@ -22,10 +22,15 @@
 	public GameObject auoPickupEffect;	// for the auto pickup which happens when off screen
 	
 	/// <summary>
-	/// When true, collecting leaves the item visible and collectable, so it can be picked up
-	/// repeatedly.
+	/// When true, the item can be picked up repeatedly. Collecting leaves it visible and
+	/// collectable, unless respawnDelay is set.
 	/// </summary>
 	public bool infinitePickups = false;
+	/// <summary>
+	/// Seconds an infinite pickup stays hidden and uncollectable after each collection. At 0 it
+	/// never goes away. Ignored unless infinitePickups is set.
+	/// </summary>
+	public float respawnDelay = 0.0f;
 	
 	// fake scale components
 	public Transform[] fakeScaleLayers;
@@ -58,6 +63,8 @@
 	private Collider[] colliders;
 	float pickupTime = 0;
 	private bool autoPickupActive = false;
+	private float respawnTime = 0;
+	private bool respawning = false;	// collected, hidden and waiting to come back
 
     #region Unity Callbacks
 
@@ -135,11 +142,38 @@
 			childTransform.localPosition = localPos;
 		}
 		
-		// Setup renderers and colliders - mainly used for when we turn the game off, that we can return it to original state before we disable it.
+		respawning = false;
+		RestoreCollectable();
+	}
+	
+	//---------------------------------------------------------------
+	private bool Respawns()
+	{
+		return infinitePickups && respawnDelay > 0.0f;
+	}
+	
+	private void SetRendererShown( Renderer renderer, bool shown )
+	{
+		// Deactivating our own object (or a parent) would stop the respawn countdown in Update, so
+		// only the renderer itself is switched there.
+		if( Respawns() && transform.IsChildOf( renderer.transform ) )
+		{
+			renderer.enabled = shown;
+		}
+		else
+		{
+			renderer.gameObject.SetActive( shown );
+		}
+	}
+	
+	//---------------------------------------------------------------
+	// Setup renderers and colliders - used when a respawn wait ends, and for when we turn the game off, that we can return it to original state before we disable it.
+	private void RestoreCollectable()
+	{
 		for( int i = 0; i < renderers.Length; i++ ){
 			Renderer renderer = renderers[i];
 			if( renderer != null ){
-				renderer.gameObject.SetActive( true );
+				SetRendererShown( renderer, true );
 			}
 		}
 		
@@ -156,13 +190,28 @@
 	private void Update()
 	{
 		CheckPlayerHealthComp();
+		
+		if( respawning )
+		{
+			// Same clock and pause rule as the auto-pickup countdown below.
+			if( !PauseGameControl.Paused )
+			{
+				respawnTime -= DeltaRealtime.deltaRealtime;
+				if( respawnTime < 0.0f )
+				{
+					respawning = false;
+					RestoreCollectable();
+				}
+			}
+			return;
+		}
 		
 		if( autoScreenEdgePickup && cam != null && !ChopperReached.levelEnded ){
 			Vector3 screenPos = cam.WorldToViewportPoint( transform.position );
 			
 			// Viewport coordinates run from 0 to 1, so this fires within 5% of any edge. It calls
-			// PickedUp every frame there, and unless infinitePickups is set, the pickedUp flag
-			// lets only the first call take effect.
+			// PickedUp every frame there, except during a respawn wait, and unless infinitePickups
+			// is set, the pickedUp flag lets only the first call take effect.
 			if( screenPos.x <= 0.05f || screenPos.x >= 0.95f ||
 				screenPos.y <= 0.05f || screenPos.y >= 0.95f )
 			{
@@ -202,8 +251,8 @@
 		}
 		
 		// Returns without effect until the player's Health is found, while the player is dead and
-		// PickupOnlyIfAlive is set, or once collected this round.
-		if( (!playerHealth.Alive() && PickupOnlyIfAlive ) || pickedUp){
+		// PickupOnlyIfAlive is set, once collected this round, or during a respawn wait.
+		if( (!playerHealth.Alive() && PickupOnlyIfAlive ) || pickedUp || respawning ){
 			return;
 		}
 		
@@ -228,17 +277,26 @@
 			infoMessage.Display( pickupMessage, true, false );
 		}
 		
-		if( !infinitePickups )
+		if( !infinitePickups || Respawns() )
 		{
 			for( int i = 0; i < renderers.Length; i++ ){
 				Renderer renderer = renderers[i];
 				if( renderer != null ){
-					renderer.gameObject.SetActive( false );
+					SetRendererShown( renderer, false );
 				}
 			}
 			
-			// Set only here and reset in Start; Disable relies on it.
-			pickedUp = true;
+			if( infinitePickups )
+			{
+				// pickedUp stays false, so Disable leaves the item active and Update can end the wait.
+				respawning = true;
+				respawnTime = respawnDelay;
+			}
+			else
+			{
+				// Set only here and reset in Start; Disable relies on it.
+				pickedUp = true;
+			}
 			for( int i = 0; i < colliders.Length; i++ ){
 				colliders[i].enabled = false;
 			}
@@ -279,8 +337,8 @@
 	#region auto pickup
 	public void AutoPickup( int dropIndex )
 	{
-		// Ignored when already collected or when autoPickup is off.
-		if( !pickedUp && autoPickup )
+		// Ignored when already collected, during a respawn wait or when autoPickup is off.
+		if( !pickedUp && !respawning && autoPickup )
 		{
 			// disable colliders so player wont pick it up yet
 			for( int i = 0; i < colliders.Length; i++ ){
